Changing one dim-to-off setting on a node today means writing the flag and both fade times together. A user who only wants a different fade time also sends a value for the flag, and switching dim-to-off on or off rewrites both fade times. If the values at hand are stale, a setting nobody meant to touch is overwritten. Please make it possible to write only the flag, given as a boolean, or only the two fade times, leaving the other bytes on the node alone. Existing full writes must behave as before, and the new writes should empty the table just as a full write does.

The present write path takes a raw byte array and hands it to WriteMemoryBank at one fixed address, the value of ConstantTable.Get(8). The row callback shows the layout: Data[0] is the flag, Data[1] the fade on time and Data[2] the fade off time. Because every write starts at the flag's address, a fade time can only be reached by sending the flag in front of it. That is the cause of the gap: the start position is built into the write, so no choice of array contents can skip the first byte.

The flag is the one value a caller can already write alone, by passing an array of length one, but only by knowing that 1 means enabled and that the flag comes first. That knowledge sits in the callback's comparison and its trailing comment, not in anything the write side offers. Queueing a write also clears the table, and its comment says the table stays empty until the next ReloadDimToOff. So after one write the current flag and times are no longer there to copy into a second one, which makes sending all three values more awkward still.

Suppose a node holds 1, 20, 30 and the fade off time should become 40. Under the present lines the caller has to pass 1, 20, 40; if it wrongly believes the flag is 0 and passes 0, 20, 40, dim-to-off is switched off as a side effect. Under the new lines QueueFadeTimesWrite(20, 40, node) produces the two bytes 20 and 40 and writes them from one address past the start, so the flag byte is not part of the write. QueueDimToOffEnabledWrite(false, node) on the same node produces the single byte 0 at the start address, and the times 20 and 30 are not sent at all.

I considered reading the bank first, merging the new value in and writing all three bytes back. That needs the write to wait for a callback, and it still rewrites values that should be left alone. Filling the missing values from the table is no better, since a queued write has just emptied it. An offset is smaller: both the queueing method and the bank method get a form that takes one, and the existing two-argument forms pass offset zero. The two fade times stay together in one call because they are neighbours.

Compatibility is straightforward. The data handler calls QueueDimToOffWrite with an array and a node, and that signature remains, with the same clear, the same table name, the same status and the same start address. WriteDimToOffBank is protected and several classes derive from this one, so I keep its two-argument form as well. The unlock and lock calls still surround every write, whatever its length. ConstantTable.Get(8) is cast to byte before the offset is added and the sum is cast back, so offset zero gives exactly today's address.

The flag values become named constants, used both when writing the flag and in AddDimToOffRow, so the two directions cannot drift apart. The comparison there still accepts only 1 as enabled, so a byte of 2 still gives false. What I cannot settle from this code is how a device treats a write that begins in the middle of the block. WriteMemoryBank probably writes consecutive bytes from the address it is given, but that should be checked on real hardware.

A test with a recording communication layer should pin down the address and bytes for each kind of write: three bytes at the start for a full write, one byte of 1 or 0 at the start for the flag, and two bytes at the start plus one for the fade times. It should also check that unlock comes before and lock after the write in each case, and that the table is empty once any of them is queued.

@@ -2,7 +2,8 @@
  * Adds a second table to the curve-selection feature, holding the dim-to-off flag and the fade on
  * and fade off times. These are read as three consecutive bytes of the same memory bank. Reload
  * and write requests empty the table and queue the bank operation, and the read callback turns the
- * three bytes into one row.
+ * three bytes into one row. A write covers all three bytes, only the flag, or only the two fade
+ * times.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -14,6 +15,14 @@
 
 internal class DimToOffFeature : CurveSelectionFeature
 {
+	// Positions counted from the first dim-to-off byte in the memory bank.
+	private const byte EnabledOffset = 0;
+	private const byte FadeOnTimeOffset = 1;
+
+	// Values of the dim-to-off flag byte.
+	private const byte DisabledFlag = 0;
+	private const byte EnabledFlag = 1;
+
 	public DimToOffFeature(ICommunicationManager commManager)
 		: base(commManager)
 	{
@@ -32,9 +41,26 @@
 
 	internal void QueueDimToOffWrite(byte[] values, NetworkNode node)
 	{
+		QueueDimToOffWrite(values, EnabledOffset, node);
+	}
+
+	internal void QueueDimToOffEnabledWrite(bool enabled, NetworkNode node)
+	{
+		// Writes the flag byte alone, so the fade times on the node are kept.
+		QueueDimToOffWrite(new byte[] { enabled ? EnabledFlag : DisabledFlag }, EnabledOffset, node);
+	}
+
+	internal void QueueFadeTimesWrite(byte fadeOnTime, byte fadeOffTime, NetworkNode node)
+	{
+		// Starts behind the flag byte, so the flag on the node is kept.
+		QueueDimToOffWrite(new byte[] { fadeOnTime, fadeOffTime }, FadeOnTimeOffset, node);
+	}
+
+	private void QueueDimToOffWrite(byte[] values, byte offset, NetworkNode node)
+	{
 		// The write adds no row, so the table stays empty until the next ReloadDimToOff.
 		FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
-		QueueAction(() => WriteDimToOffBank(values, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, (ReadWriteStatus)ConstantTable.Get(10), node);
+		QueueAction(() => WriteDimToOffBank(values, offset, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, (ReadWriteStatus)ConstantTable.Get(10), node);
 	}
 
 	protected void ReadDimToOffBank(NetworkNode node)
@@ -46,8 +72,13 @@
 
 	protected void WriteDimToOffBank(byte[] values, NetworkNode node)
 	{
+		WriteDimToOffBank(values, EnabledOffset, node);
+	}
+
+	protected void WriteDimToOffBank(byte[] values, byte offset, NetworkNode node)
+	{
 		UnlockMemoryBank((ushort)ConstantTable.Get(22), node);
-		WriteMemoryBank((ushort)ConstantTable.Get(22), (byte)ConstantTable.Get(8), values, node);
+		WriteMemoryBank((ushort)ConstantTable.Get(22), (byte)((byte)ConstantTable.Get(8) + offset), values, node);
 		LockMemoryBank((ushort)ConstantTable.Get(22), node);
 	}
 
@@ -56,7 +87,7 @@
 		// For example, data bytes 1, 20, 30 give the row true, 20, 30, and a first byte of 2 gives
 		// false.
 		FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Rows.Add(
-						(message.Data[0] == 1),                // 0 = Disabled; 1 = Enabled
+						(message.Data[0] == EnabledFlag),                // 0 = Disabled; 1 = Enabled
 						message.Data[1],                // Fade On Time 
 						message.Data[2]);               // Fade Off Time 
 	}
